The reporting handler has the same logic written out more than once. The parameterless local-log writer repeats the whole open, append and close sequence of the overload that takes a path, so a fix to one can easily miss the other. The email sender also has three near-identical fallback branches that differ only in which setting's name goes into the message. I want each behaviour to exist in one place. Messages, the order of the checks, return values, the default log location and the log file contents must all stay exactly as they are today.

Today `sendEmailReport` checks `emailUserName`, `smtpServer` and `emailTo` against `string.Empty`, in that order. The first one that is blank triggers a call to `writeLocalReport` with a message of the form "Error sending email report: <what> was blank. Report contents: " plus the report. The method then falls through to `return false`. When none are blank it returns whatever `EmailTools.sendEmail` returns. The three fallback branches are copies of each other, apart from the phrase "username", "smtp server" or "email address".

The two `writeLocalReport` overloads are the larger duplication. The parameterless one builds `Application.StartupPath + @"\ErrorLog\"`, creates that folder if it is missing, and then does exactly what the overload taking `logFile` does, but on `Application.StartupPath + @"\ErrorLog\ErrorLog.txt"`. Both pick a StreamWriter constructor based on `File.Exists`, write the separator and the report inside a try, return false if that throws, and otherwise return true. In both, constructing the writer sits outside the try, so an exception from opening the file escapes to the caller rather than becoming false.

The obvious fix for the writers is to keep the folder creation in the parameterless overload and then hand the full file path to the path-taking overload. That overload already contains the exact logic, so it becomes the single implementation. The path it receives is the folder string plus "ErrorLog.txt", which is character for character the string used today. It also means the folder string is built once instead of twice.

I considered collapsing the `File.Exists` branch inside the remaining writer into a single append-mode constructor. That would change the bytes of a freshly created log. The append path passes `System.Text.Encoding.UTF8` explicitly, which writes a byte order mark when it starts an empty file. The plain path constructor uses the default UTF-8 encoding without one. The log is saved data that someone may read with other tools, so I leave that branch alone. Simplifying it is not the duplication I am after anyway.

For the email side, I pull the three checks into a small private helper that returns the phrase for the first blank setting, or null when all three are set. The checks stay in the same order with the same `== string.Empty` comparison. `sendEmailReport` then becomes one guard, which writes the combined message and returns false, followed by the send. The message is built as "Error sending email report: " + phrase + " was blank. Report contents: " + report, so each of the three texts comes out unchanged. I prefer this to a loop over name/value pairs, because the helper keeps the order explicit and reads like the doc comment already on the method.

One subtle point is null. A setting assigned null is not equal to `string.Empty`, so today it passes the check and reaches `EmailTools.sendEmail`. I keep the same comparison so that behaviour does not quietly change. Tightening it to a null-or-empty test would be a separate decision, not part of a refactor. The helper returning null as its "nothing blank" signal cannot clash with this, because it only returns one of its three literal phrases or null.

Two examples. With `emailUserName` set to "" and the report "X", both the present code and the new code write "Error sending email report: username was blank. Report contents: X" to the default log and return false. With a user name and SMTP server set but `emailTo` equal to "", both produce "...email address was blank. Report contents: X" and return false. With all three set, both return the result of `EmailTools.sendEmail(emailTo, emailTo, "Error Report", ...)` and write nothing locally. For the default log with a startup path of C:\App, both versions create C:\App\ErrorLog\ if needed and append to C:\App\ErrorLog\ErrorLog.txt.

Nothing public changes. `sendEmailReport`, both `writeLocalReport` signatures and all the properties keep their names and results. The error reporter creates a handler, sets the email properties, calls `sendEmailReport`, and calls the two-argument `writeLocalReport`, so it needs no changes. The parameterless overload still returns false only when the write itself fails. An exception from creating the folder or opening the file still propagates, because the delegated call has the same try boundaries. The doc comment on the path-taking overload says "Same as above". That becomes a poor description once it is the shared implementation, so I reword it to state what it does and that the default-location overload relies on it. Its remark about the folder not being created stays true.

A test should cover each of the three blank-setting cases and check the exact message text in the default log and the false return. It should also check that the first blank field in the order user name, server, recipient wins when several are blank. Another case should confirm that the default log lands at ErrorLog\ErrorLog.txt under the startup path and that the folder is created when absent. A last one should compare the bytes of a newly created log from each overload, to show that no byte order mark appears where none did before.

The result is one place that writes report files and one place that decides which setting is missing. A later change to the separator line or to the order of the checks then only has to be made once.

@@ -53,34 +53,38 @@
         /// </summary>
         public bool sendEmailReport(string errorReport)
         {
+            string blankSetting = findBlankSetting();
 
+            if (blankSetting != null)
+            {
+                //A required email setting is not configured, save report to local log
+                writeLocalReport("Error sending email report: " + blankSetting + " was blank. Report contents: " + errorReport);
+                return false;
+            }
 
+            //All configurations are valid, send email report.
+            return EmailTools.sendEmail(emailTo, emailTo, "Error Report", errorReport, smtpServer, emailUserName, emailPassword, emailPort);
+        }
+
+        /// <summary>
+        /// Returns the name used in the fallback message for the first blank setting, checked in
+        /// the order username, SMTP server, recipient, or null when none of them is blank.
+        /// </summary>
+        private string findBlankSetting()
+        {
             if (emailUserName == string.Empty)
             {
-                //Email username is not configured, save report to local log
-                writeLocalReport("Error sending email report: username was blank. Report contents: " + errorReport);
+                return "username";
             }
-            else if (smtpServer == string.Empty)
+            if (smtpServer == string.Empty)
             {
-                //STMP server is not configured, save report to local log
-                writeLocalReport("Error sending email report: smtp server was blank. Report contents: " + errorReport);
+                return "smtp server";
             }
-            else if (emailTo == string.Empty)
+            if (emailTo == string.Empty)
             {
-                //Email recipient is not configured, save report to local log 
-                writeLocalReport("Error sending email report: email address was blank. Report contents: " + errorReport);
-
+                return "email address";
             }
-            else
-            {
-
-                //All configurations are valid, send email report.
-                return EmailTools.sendEmail(emailTo, emailTo, "Error Report", errorReport, smtpServer, emailUserName, emailPassword, emailPort);
-            }
-
-
-            return false;
-
+            return null;
         }
 
 
@@ -91,48 +95,22 @@
         /// </summary>
         public bool writeLocalReport(string errorReport)
         {
-            StreamWriter writer = null;
+            string logFolder = Application.StartupPath + @"\ErrorLog\";
 
-            if (!Directory.Exists(Application.StartupPath + @"\ErrorLog\"))
+            if (!Directory.Exists(logFolder))
             {
                 //ErrorLog folder does not exist, create one
-                Directory.CreateDirectory(Application.StartupPath + @"\ErrorLog\");
+                Directory.CreateDirectory(logFolder);
 
             }
 
-            if (File.Exists(Application.StartupPath + @"\ErrorLog\ErrorLog.txt"))
-            {
-                //Open an existing file, append to the end
-                writer = new StreamWriter(Application.StartupPath + @"\ErrorLog\ErrorLog.txt", true, System.Text.Encoding.UTF8, 512);
-
-            }
-            else
-            {
-                //Error Log file does not exist, create one
-                writer = new StreamWriter(Application.StartupPath + @"\ErrorLog\ErrorLog.txt");
-
-            }
-
-
-            try
-            {
-                writer.WriteLine("-----------");
-                writer.WriteLine(errorReport);
-                writer.Close();
-            }
-            catch
-            {
-                return false;
-            }
-
-
-            //Successfully wrote local error report
-            return true;
+            return writeLocalReport(errorReport, logFolder + "ErrorLog.txt");
         }
 
         /// <summary>
-        /// Same as above, but the caller chooses the file path. No directory is created, so the
-        /// folder for logFile must already exist.
+        /// Appends the report, after a separator line, to logFile. The overload above writes
+        /// through this one. No directory is created, so the folder for logFile must already
+        /// exist. Only failures while writing return false.
         /// </summary>
         public bool writeLocalReport(string errorReport,string logFile)
         {
